Binding a view that already has a view model attached silently drops the old one without disposing it, so whatever it holds is never released. Binding again should dispose the replaced view model, and a failed rebind should leave the existing one attached and usable.

Bind creates a view model and writes it straight to the view through SetViewModel, without looking at what is already attached. The header says UnBind disposes the stored object, and that object is whichever one was written last. It asks callers to pair each Bind with one UnBind, but nothing in Bind enforces that. If a second Bind comes first, the earlier view model becomes unreachable from the view and no later UnBind can dispose it.

Take a view holding disposable view model A, where the next CreateViewModel call returns B. Today B ends up attached and A is never disposed; a following UnBind reaches only B. With the change, B is attached and A is then disposed once. For a view with nothing attached, the lookup gives null and the outcome is the same as today.

Throwing on a second Bind would also expose the problem, but it would break callers that rebind and currently get a working view. Calling UnBind at the start of Bind is shorter, yet it would leave the view empty if CreateViewModel then threw. I prefer to create first, swap second and dispose last: a failed creation leaves A attached and undisposed, and the view never points at a disposed object during the swap. A subclass may also hand back the instance that is already attached, so I compare references and skip disposal in that case. The header needs rewording, since a view now needs only one UnBind after its last Bind.

A test should bind twice with distinct disposable view models and check that the first is disposed once and the second stays attached and undisposed. Two more cases are worth pinning: CreateViewModel throwing on the second call, and it returning the same object twice. One thing still has to be checked: the ViewModel property probably does not inherit its value down the element tree, but if it did, the lookup could return a parent's view model.

@@ -1,8 +1,9 @@
 /*
  * Generic base for binders that pair a designer view of type TView with a graphic model of type
  * TGraphics. Bind checks both types, asks the subclass for a view model and stores it on the view
- * through the ViewModel attached property. UnBind disposes that stored object if it is IDisposable
- * and then clears the property, so each Bind should be matched by one UnBind on the same view.
+ * through the ViewModel attached property. Binding a view again replaces the stored object and
+ * disposes the replaced one if it is IDisposable. UnBind does the same for the object stored last
+ * and then clears the property, so a view needs one UnBind after its last Bind.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -39,7 +40,17 @@
                 throw new InvalidOperationException("Not supported model.");
             }
 
-            ViewModelAttachment.SetViewModel(view, this.CreateViewModel(designItem, element, graphicModel, project));
+            // Created first, so that a failure here leaves the current view model attached.
+            var viewModel = this.CreateViewModel(designItem, element, graphicModel, project);
+
+            var previousViewModel = ViewModelAttachment.GetViewModel(view) as IDisposable;
+            ViewModelAttachment.SetViewModel(view, viewModel);
+
+            // A subclass may return the object that is already attached; it must stay alive then.
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
+            {
+                previousViewModel.Dispose();
+            }
         }
 
         protected abstract object CreateViewModel([CanBeNull]DesignItem designItem, [NotNull]TView view, [NotNull]TGraphics model, [NotNull]FsProject project);
